Each click on the main-parameters button opens another parameters window, and the menu forgets every window but the last one. A second click should bring the open parameters window back to the front instead. After that window is closed, a click should open a fresh one. Then there is only one window to edit and save from.

Today btnMainPar_Click always builds a new frmParameters for MFrm, makes it an MDI child and shows it. It overwrites frmParas with the new window before setting MdiParent and showing it. The doc comment on frmParas already admits the problem: earlier windows stay open without a reference. Two clicks give two parameter editors inside the main form, and frmParas points only to the second one. Anything that reaches the parameters window through frmParas may therefore act on a different window from the one the user is looking at. Parameters are a single device setting, so several editors for them are confusing at best.

The handler already keeps the window in a field, so the simplest fix is to check that field before building anything. If frmParas exists and is not disposed, the handler shows and activates that window and returns. A minimised window is first restored to Normal so the user actually sees it. I call Show before Activate in case frmParameters hides itself when closed instead of closing; Show on a window that is already visible does nothing. I could also scan MFrm.MdiChildren for a frmParameters, but that would skip frmParas. The field is the public handle, and keeping it accurate is the whole point. The other seven buttons have no field and keep their current behaviour.

A modeless form that is closed is disposed, so IsDisposed is the signal that a new window is needed. In that case the existing three lines still run unchanged: construct, set MdiParent, Show. The first click after the menu opens finds frmParas null and behaves exactly as it does now. The doc comment on frmParas becomes false and must be rewritten to describe the single-window behaviour.

For example, clicking btnMainPar twice today leaves two frmParameters children under MFrm, with frmParas set to the second. With the change there is one child, and frmParas is the same instance after both clicks. If the user closes that window and clicks again, frmParas is disposed, so a new instance is created and stored. A test should click twice and count the frmParameters children of MFrm, expecting one. It should then close the window, click again, and check that frmParas is a new, undisposed instance.

@@ -29,8 +29,9 @@
         public Button btnSetSMSTime;
         public Button btnSMRecord;
         /// <summary>
-        /// Only the last parameters window opened is kept here; each btnMainPar click replaces it,
-        /// and earlier windows stay open without a reference.
+        /// The parameters window opened from btnMainPar. While it is open, further btnMainPar
+        /// clicks bring it to the front instead of opening another copy; once it has been closed
+        /// (and so disposed), the next click replaces it with a fresh window.
         /// </summary>
         public frmParameters frmParas;
         private frmMain MFrm;
@@ -84,6 +85,17 @@
 
         private void btnMainPar_Click(object sender, EventArgs e)
         {
+            // Reuse the parameters window while it is still open, so there is only one editor.
+            if ((this.frmParas != null) && !this.frmParas.IsDisposed)
+            {
+                if (this.frmParas.WindowState == FormWindowState.Minimized)
+                {
+                    this.frmParas.WindowState = FormWindowState.Normal;
+                }
+                this.frmParas.Show();
+                this.frmParas.Activate();
+                return;
+            }
             this.frmParas = new frmParameters(this.MFrm);
             this.frmParas.MdiParent = this.MFrm;
             this.frmParas.Show();
